The pulse duration at offset 8 can only be stored as is, or ten times larger when compatibility is on. A device that counts in any other unit gets a wrong duration, and a device whose unit is coarser than ours cannot be served at all. Let whoever sets up an output state the scale for offset 8 and whether the stored number is larger or smaller than the value. Coarser storage should round to the nearest unit but never turn a short positive pulse into 0. Refuse scales below 1. Existing set-ups must behave exactly as they do now.

Offset 8 is the only place where PgmScale matters. A read returns the stored int divided by PgmScale, and a write multiplies the value by PgmScale before sending it. PgmScale starts at 1, and the only thing that moves it is the compatibility flag, which sets it to 10. So the class knows two units for a duration, both fixed here, and in both the stored number is at least as large as the caller's value.

The cause of the gap is that a bool is asked to carry a ratio. It can say that the ten-times rule applies, but not that a device counts in hundredths, or that one stored unit stands for a hundred of ours. In that last case no value of PgmScale helps, because the arithmetic runs in one direction only. Take a device that holds 3 to mean 300. Today it reads as 3 with the flag off and as 0 with it on, since 3 / 10 truncates.

I want the scale to be an int given at construction, plus a bool for the direction. A single signed number, or a fraction made of two ints, would cover the same ground, but a negative scale is easy to misread and a fraction invites combinations nobody needs. Turning the existing bool parameter into an int would break the call that passes true for PulseDuration. A second constructor that requires its third argument to be an int avoids that: a call with two arguments can only reach the existing one, and true does not convert to int.

For finer storage the existing arithmetic is already right once PgmScale can be something other than 1 or 10. With a scale of 100, writing 12 stores 1200 and reading 1200 returns 12; under the compatibility flag the same stored 1200 reads as 120. I leave the truncating division on that path alone. A stored 125 reads as 12 with the flag on, and rounding it would change what present set-ups get.

Coarser storage swaps the two operations, and the write becomes the one that loses precision. With a scale of 100, writing 250 gives 2.5, which I round away from zero to 3, and that reads back as 300; writing 240 stores 2 and reads back as 200. Plain integer division would store 2 for 299, which is a needlessly large error for a duration. Dividing as decimal keeps the halves exact, so the midpoint rule does what it says.

Rounding has one bad corner. Writing 40 at a scale of 100 rounds to 0, and a duration of 0 is probably not just a very short pulse to a device; it may well mean no pulse timing at all. I store 1 for any positive value that would round to 0, so 40 reads back as 100. A value of 0 still stores 0, because that is what the caller asked for.

A scale of 0 would divide by zero on the first read or write, far from the mistake, and a negative one would flip the sign of every duration. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. What I do not address is int overflow: multiplying by 10 already exceeds the int range for values above 214748364, and a larger scale lowers that limit in proportion. Adding a check there would alter the existing path, and realistic durations should stay well below it.

Tests should pin the old behaviour first: no flag stores 12 as 12, and the flag stores 12 as 120 and reads 125 as 12. Then come scale 100 in both directions with 12, 250, 240, 40 and 0, and the refusal of 0 and -1. The header comment describes only the ten-times rule, so it has to mention the chosen scale too. The flags and the label never touch PgmScale, so a scale given for those offsets has no effect, and the comment on the constructor should say so.

@@ -2,8 +2,11 @@
  * Maps an output's name, three state flags and a value to SNMP objects under 1.7.3.1.2.1, with
  * DataOffset as the column and Index as the row. Offsets 5, 6 and 7 are flags stored as 1 for true
  * and 2 for false, and offset 8 is an int. With compatibility on, offset 8 is stored ten times
- * larger and divided by ten when it is read.
+ * larger and divided by ten when it is read. A caller can instead give the scale of offset 8 and
+ * say whether the stored number is that many times larger or smaller than the value.
  */
+using System;
+
 namespace IXNEREN.Simuland4.Devices
 {
     public class PgmOutSNMP : PgmProtocol
@@ -11,6 +14,8 @@
         protected int DataOffset;
         protected int Index;
         protected int PgmScale = 1;
+        // When true, the stored number is PgmScale times smaller than the value, not larger.
+        protected bool PgmScaleCoarse = false;
 
         public PgmOutSNMP(int d, int i, bool PgmScaleCompatibility = false)
         {
@@ -20,6 +25,19 @@
             {
                 PgmScale = 10;
             }
+        }
+        // PgmStoredScale is the ratio between the value and the number stored at offset 8. The stored
+        // number is that many times larger, or that many times smaller with PgmStoredCoarse. The
+        // other offsets are not scaled.
+        public PgmOutSNMP(int d, int i, int PgmStoredScale, bool PgmStoredCoarse = false)
+            : this(d, i)
+        {
+            if (PgmStoredScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("PgmStoredScale", "The scale must be at least 1.");
+            }
+            PgmScale = PgmStoredScale;
+            PgmScaleCoarse = PgmStoredCoarse;
         }
         protected override object ReadObject()
         {
@@ -40,6 +58,10 @@
                     return (i == 1);
                 case 8:
                     i = (int)Con.SnmpGetIxneren(string.Format("1.7.3.1.2.1.{0}.{1}", DataOffset, Index), i);
+                    if (PgmScaleCoarse)
+                    {
+                        return (i * PgmScale);
+                    }
                     return (i / PgmScale);
                 default:
                     break;
@@ -63,8 +85,22 @@
                     break;
                 case 8:
                     i = (int)o;
-                    // With PgmScale 10, writing 12 stores 120, which reads back as 12.
-                    i *= PgmScale;
+                    if (PgmScaleCoarse)
+                    {
+                        // With PgmScale 100, writing 250 stores 3, which reads back as 300.
+                        int stored = (int)Math.Round((decimal)i / PgmScale, MidpointRounding.AwayFromZero);
+                        // A short pulse is stored as one unit rather than as 0.
+                        if (stored == 0 && i > 0)
+                        {
+                            stored = 1;
+                        }
+                        i = stored;
+                    }
+                    else
+                    {
+                        // With PgmScale 10, writing 12 stores 120, which reads back as 12.
+                        i *= PgmScale;
+                    }
                     Con.SnmpSetIxneren(string.Format("1.7.3.1.2.1.{0}.{1}", DataOffset, Index), i);
                     break;
                 default:
